The level select test that covers leaving on a phone sets the platform environment variable to Android and never puts it back. The process environment is shared, so every test that runs afterwards, in this class or in any class running alongside it, launches the game as a phone. Those tests then depend on run order. The phone case also sits at the tail of an unrelated Cancel test, so a failure there is hard to place. The phone behaviour should be its own test, and it should leave the platform exactly as it found it.

The Cancel test ends with a phone section. It calls `Environment.SetEnvironmentVariable(UnityEngine.Application.PlatformVariable, "Android")`, re-enters level select through `LevelSelect()`, clicks the back button, waits 200 frames, checks that the canvas is gone and that the selected object is "Level 1", and then calls `NoErrors()`. Nothing after that line puts the variable back. An environment variable belongs to the whole process, not to one test. Once this test has run, the value stays "Android" for as long as the runner lives.

That is a real defect, and it is the kind that stays hidden. Because `Start` reads the platform at launch, every later `Start("Main Menu")` probably comes up in phone mode. Whether that breaks anything depends on order. If xUnit happens to run this class's other tests first, they pass. If it runs them after, the same tests may see phone-only behaviour, such as a different selected object or a different back path. Other classes in parallel collections that rely on the desktop path could also change behaviour at random. A test that passes or fails depending on its neighbours is worse than a plain failing one.

A second, smaller problem makes the first harder to spot. The phone case is tacked onto `CancelWaitsForTheEntryAndLeavingAnotherPackBringsBackTheMainLists`, and that name says nothing about phones. When the selection check fails, the report names a Cancel test. A reader then has to scroll to the end to learn that the failing part concerns Android. The phone behaviour is its own claim about level select, so it should have its own test and its own name.

I want a small helper that sets the platform for the length of a block and then restores the earlier value in a `finally`. It reads the old value with `Environment.GetEnvironmentVariable`, sets the new one, runs the body, and in the `finally` calls `SetEnvironmentVariable` with the old value. If the variable was not set before the test, the old value is null. Passing null to `SetEnvironmentVariable` removes the variable, which is exactly the state the test found. So a single restore line covers both the set and unset cases, and I will say so in a short comment there.

I considered the obvious alternative: keep the code inline and add a second `SetEnvironmentVariable` call at the end of the test that restores the old value. That would not be enough. The interesting assertions sit between the set and the restore. If `Assert.Equal("Level 1", ...)` fails, it throws, and the restore line never runs. A failing phone check would then poison the rest of the run, which is the worst moment for it to happen. The restore has to survive an assertion failure, which means `try`/`finally`. Wrapping that in a helper keeps the test body readable, and any later phone test can use it without repeating the pattern.

The helper takes an `Action`. `System` is already imported, so no new using is needed. I make the helper static because it touches only the environment. The lambda passed to it is written inside an instance test, so it still captures `this` and can call `LevelSelect`, `Run`, `Frames` and `Find` as before.

The new test moves the phone checks over unchanged. Nothing is loosened: `Assert.Null(Find("Level Select Canvas"))` and the `Assert.Equal("Level 1", ...currentSelectedGameObject.name)` check both stay inside the body, and so does a `NoErrors()` call. The Cancel test keeps its own `NoErrors()` right after its last assertion about companion levels. So the error check still covers both halves, and each half is now checked on its own.

One detail of the move matters. In the old code the phone section came after `SaveUnlocks(89)` at the top of the Cancel test, so it ran with levelUnlock 89. A fresh test no longer inherits that save file. I therefore call `SaveUnlocks(89)` at the start of the new test, before `LevelSelect()` runs `Start`. This respects the rule in the header that saves are written before launch, and the menu sees the same counters as before. Apart from that, the sequence is the same: `LevelSelect()` with no pack, which clicks Start and waits 90 frames, then the back button click, then 200 frames.

I also want the test to pin down the part that was broken. Before calling the helper, it records the variable's current value. After the helper returns, it asserts that the variable reads the same again. On a clean runner, before the test the value is null; inside the body it is "Android"; afterwards it is null again and the assertion holds. Under the current lines the same reading would give "Android" afterwards, because nothing resets it. If someone later drops the `finally` or writes a fixed default instead of the earlier value, this assertion fails in the test that caused the leak, not in some unrelated test later on.

As an example of the before and after, take a run where `LevelSelectTests` executes the Cancel test first and then `OpenLevelLoadsLockedLevelStaysAndLockedPackReadsLocked`. Today the second test calls `Start("Main Menu")` while the variable still holds "Android", so it launches in phone mode even though its comments say nothing about phones. With the change, the variable is back to its earlier value by the time the phone test finishes, and the open-level test launches on whatever platform the runner was started with, exactly as when it runs alone.

There are a few edge cases. If the body throws before `LevelSelect` has even started the game, the `finally` still restores the value, which is harmless. If the runner itself was started with the variable already set, for instance to test a phone build on purpose, the helper puts that value back rather than clearing it. So an intentional setting from outside survives the test. The helper does not try to protect against other classes that might set the variable themselves. That is outside this class's control, and the goal here is that this class stops being a source of the leak.

The header comment at the top of the class explains which counters `SaveUnlocks` writes and that the menu reads them at launch. The platform is read at launch too, and it is shared process state, which is the reason the helper exists. I extend that paragraph by one sentence so the next person who adds a platform case finds the rule where the other launch-time rule already lives. No other comment becomes false. The phone comment "On a phone, leaving selects the hidden Level 1." still describes the moved checks and travels with them. The Cancel test's name and remaining comments describe only what it still does.

Nothing in `SaveUnlocks`, `Label` or `LevelSelect` changes, and no test or assertion is dropped. The Theories and the other Fact run exactly as before. The only things a reader of the test output will notice are the new test name and that the Cancel test no longer mentions Android.

@@ -3,7 +3,8 @@
  * read Locked and which scene each click loads. SaveUnlocks must run before Start so the menu
  * reads its counters at launch. LevelSelect clicks Start, waits for the entry, and can open a
  * pack. The main worlds follow levelUnlock, the companion pack levelUnlockCompanion and the reset
- * pack levelUnlockReset.
+ * pack levelUnlockReset. The platform variable is read at launch too; a test that sets it puts
+ * back the earlier value when done, since the process environment is shared by every test.
  */
 using System;
 using System.IO;
@@ -22,6 +23,22 @@
     }
 
     static string Label(string name) { return Get<Text>(name).text; }
+
+    /// <summary>Runs body with the platform variable set to platform, then puts back whatever value it had before, even when body fails.</summary>
+    static void OnPlatform(string platform, Action body)
+    {
+        string previous = Environment.GetEnvironmentVariable(UnityEngine.Application.PlatformVariable);
+        Environment.SetEnvironmentVariable(UnityEngine.Application.PlatformVariable, platform);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            // Setting null removes the variable again when it was not set before.
+            Environment.SetEnvironmentVariable(UnityEngine.Application.PlatformVariable, previous);
+        }
+    }
 
     /// <summary>The menu with level select entered and, when pack is given, that pack selected.</summary>
     void LevelSelect(string pack = null)
@@ -84,15 +101,28 @@
         Assert.Equal("World 1", Label("World Name"));
         Assert.NotNull(Find("Level 1"));
         Assert.Null(Find("Companion Level 1"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void LeavingOnAPhoneSelectsTheHiddenLevel1AndRestoresThePlatform()
+    {
+        string before = Environment.GetEnvironmentVariable(UnityEngine.Application.PlatformVariable);
+        SaveUnlocks(89);
 
         // On a phone, leaving selects the hidden Level 1.
-        Environment.SetEnvironmentVariable(UnityEngine.Application.PlatformVariable, "Android");
-        LevelSelect();
-        Run("click Level Select Back Button");
-        Frames(200);
-        Assert.Null(Find("Level Select Canvas"));
-        Assert.Equal("Level 1", UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name);
-        NoErrors();
+        OnPlatform("Android", () =>
+        {
+            LevelSelect();
+            Run("click Level Select Back Button");
+            Frames(200);
+            Assert.Null(Find("Level Select Canvas"));
+            Assert.Equal("Level 1", UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name);
+            NoErrors();
+        });
+
+        // The phone platform ends with this test and does not reach the tests that run after it.
+        Assert.Equal(before, Environment.GetEnvironmentVariable(UnityEngine.Application.PlatformVariable));
     }
 
     [Theory]
